The prefabs built in Setup do not look the way a Unity prefab looks when its scripts wake up. The stub runs Awake as soon as a component is added, so scripts go on before the parts they need. PlayerAnimationScript wakes with no collider or renderer. ObstacleScript wakes with no collider and without its LeftSideCars or RightSideCars tag. PlayerMoveToBlackHole wakes on a collider that is not yet a trigger. SpritePlay wakes before it is parented under Glidder. Each prefab script should wake on a complete object, as it would in the editor, so the host does not give wrong results that the game itself would not.

The setup comment on the Request line states that Awake runs inside the GameObject constructor. The rest of Setup does not allow for that. The Player prefab is built with PlayerAnimationScript first in the type list and BoxCollider and MeshRenderer after it. The script's Awake therefore runs while the object has neither. Each obstacle is built the same way: ObstacleScript comes first, BoxCollider second, and the tag is set only on the following line. RabbitHole gets its BoxCollider and PlayerMoveToBlackHole in one constructor call, but isTrigger is switched on only later in the loop body. GlidderSprite gets SpritePlay in its constructor and is parented to Glidder only afterwards.

In the Unity editor none of these states can happen. A prefab is deserialised whole, with every component, the tag, the trigger flag and the hierarchy in place, before any Awake runs. The host exists to stand in for those prefabs. Any script that caches GetComponent results, reads its tag, checks isTrigger or looks at transform.parent in Awake probably gets a null, the default tag, false, or no parent. The template's Awake also runs again in a form the real game never sees. If the stub's Instantiate copies fields, a bad cached value could carry over into instances. Whether each script reads these things in Awake still has to be checked, but the host should not depend on them not doing so.

The cause is one thing in several places. Scripts are added at construction time, before the data they depend on. The fix follows a single rule. Each object is first built with only its built-in components. Its tag, trigger flag and parent are then set. The game's own script is added last with the generic AddComponent, which the file already uses for GameControl. For the Player that means a plain object with BoxCollider and MeshRenderer, then AddComponent of PlayerAnimationScript, then Engine.Asset. I could simply reorder the typeof list, but that relies on the constructor adding components in argument order. An explicit AddComponent after construction does not rely on that.

The trigger block needs the most care. Today a single foreach both sets isTrigger and calls Engine.Asset. For RabbitHole the script is already present when isTrigger changes. I keep the four objects in an array in the same order: Glidder, SanDune, TreasureBox, RabbitHole. The first pass sets isTrigger on every one. PlayerMoveToBlackHole is then added to RabbitHole, and a second pass hands each object to Engine.Asset. The assets are still registered under the same names and in the same order. GlidderSprite is created bare, parented to Glidder, and only then given SpritePlay. The GameObject constructor with just a name resolves to the same constructor the file already calls, with an empty type list.

For obstacles the loop keeps its shape. The object is built with only BoxCollider, the tag is set from i % 8 < 4 exactly as now, and AddComponent adds ObstacleScript. Take SnowDown at index 12. Today ObstacleScript's Awake sees no collider and whatever tag a new object starts with, probably Untagged. The tag only becomes RightSideCars after Awake is over. With the new order, Awake finds a BoxCollider and the tag RightSideCars, because 12 % 8 is 4. For BusLeft at index 0 it finds LeftSideCars. The doc comment on the obstacles array stays accurate, because the tagging rule and the replacement of repeated names do not change.

A second example is RabbitHole. Under the present lines, PlayerMoveToBlackHole's Awake runs when BoxCollider.isTrigger is still false. Under the new lines it is already true. For the Player, the present Awake finds no BoxCollider and no MeshRenderer. The new one finds both.

GameScene has the same pattern with a difference. GameControl is added after its AudioSource and its five child sounds, so those are already present. Its clip fields, however, belong to the script itself and cannot be filled before the component exists. GameControl is also a live scene object, not a prefab, so its Start runs on a later frame after the clips are set. I leave GameScene alone and word the new header comment so that the rule is about prefabs only. The Request and Menu objects each carry one component and need nothing.

Callers should notice nothing except the corrected state. Program.Setup keeps its signature and still leaves the menu loaded after two frames. The asset paths and names are unchanged, and so are the tags and the trigger flags. The header comment gains a sentence stating the rule, so that a later prefab is built the same way and the order is not lost in a tidy-up.

A test should instantiate each prefab from its asset path and check the complete state: Player has BoxCollider, MeshRenderer and PlayerAnimationScript; each obstacle has its collider and the tag its index implies; RabbitHole's collider is a trigger; GlidderSprite sits under Glidder. The Awake-time view itself is best covered by the game's scripts behaving correctly on the first frames after GameScene loads.

@@ -3,6 +3,9 @@
  * Setup resets the engine first, so it can run again in one process. Objects passed to
  * Engine.Asset leave the scene and serve as prefabs, while the Request object stays live. Main
  * calls Setup before Engine.Run so that the first command already meets the menu.
+ * The stub runs Awake as soon as a component is added. Unity runs it only once a prefab is
+ * complete, so each prefab gets its colliders, renderer, tag, trigger flag and parent first,
+ * and the game's own script goes on last.
  */
 using System;
 using System.Reflection;
@@ -37,19 +40,27 @@
 		new GameObject("Request", typeof(Request));
 		Engine.scenes["MenuScene"] = delegate { new GameObject("Menu", typeof(MenuScript)); };
 		Engine.scenes["GameScene"] = GameScene;
-		Engine.Asset("Prefabs/Player", new GameObject("Player", typeof(PlayerAnimationScript), typeof(BoxCollider), typeof(MeshRenderer)));
+		GameObject player = new GameObject("Player", typeof(BoxCollider), typeof(MeshRenderer));
+		player.AddComponent<PlayerAnimationScript>();
+		Engine.Asset("Prefabs/Player", player);
 		GameObject glidder = new GameObject("Glidder", typeof(BoxCollider));
-		new GameObject("GlidderSprite", typeof(SpritePlay)).transform.parent = glidder.transform;
-		foreach (GameObject trigger in new GameObject[] { glidder, new GameObject("SanDune", typeof(BoxCollider)), new GameObject("TreasureBox", typeof(BoxCollider)),
-			new GameObject("RabbitHole", typeof(BoxCollider), typeof(PlayerMoveToBlackHole)) })
-		{
+		GameObject glidderSprite = new GameObject("GlidderSprite");
+		glidderSprite.transform.parent = glidder.transform;
+		glidderSprite.AddComponent<SpritePlay>();
+		GameObject rabbitHole = new GameObject("RabbitHole", typeof(BoxCollider));
+		GameObject[] triggers = { glidder, new GameObject("SanDune", typeof(BoxCollider)), new GameObject("TreasureBox", typeof(BoxCollider)), rabbitHole };
+		// Every collider is a trigger before PlayerMoveToBlackHole wakes on RabbitHole.
+		foreach (GameObject trigger in triggers)
 			trigger.GetComponent<BoxCollider>().isTrigger = true;
+		rabbitHole.AddComponent<PlayerMoveToBlackHole>();
+		foreach (GameObject trigger in triggers)
 			Engine.Asset("Prefabs/" + trigger.name, trigger);
-		}
 		for (int i = 0; i < obstacles.Length; i++)
 		{
-			GameObject obstacle = new GameObject(obstacles[i], typeof(ObstacleScript), typeof(BoxCollider));
+			GameObject obstacle = new GameObject(obstacles[i], typeof(BoxCollider));
 			obstacle.tag = i % 8 < 4 ? "LeftSideCars" : "RightSideCars";
+			// Added after the collider and the tag, so its Awake already sees both.
+			obstacle.AddComponent<ObstacleScript>();
 			Engine.Asset("Prefabs/" + obstacles[i], obstacle);
 		}
 		Application.LoadLevel("MenuScene");
